Make the game map worth exploring. The ground is 400 m across, yet the only lake, wall, breakable rock, lookout and three meals all sit close to the start, and the rest is bare. Nothing stops an animal from walking off the edge. One forest spawn point even lies inside the lake.

There should be food, breakable rocks and lookouts in several outlying places in different directions, some with water or a wall, and the ground should be closed at its edges. Spawn points must keep clear of water, walls and rocks. Everything already placed near the start stays as it is.

World lays one ground box of 400 by 400 and then a handful of pieces: a lake centred 25 m along z, a wall around x -10, a rock at (4, 10), three meals and a lookout at z -12. The farthest edge of any of them is the far side of the lake, at z 31. The ground reaches 200 m from the centre in each direction, so most of it is empty.

That matters because the pieces are what there is to do. The rock carries Breakeable and Destroyable, so it is probably gone once broken, and a meal is probably gone once eaten. The missions probably ask the player to eat, scout and destroy things, and with one rock and one lookout such a task soon has nothing left to point at. I have to check how the missions pick their targets, but a richer map helps whichever way they do it.

The second gap is the rim. The ground is a plain box collider and World places nothing at its edges, so an animal that keeps walking passes x 200 and has no floor under it. As long as the outer map is empty there is little reason to go there. Once I put things farther out, players will go, so the border belongs to the same piece of work.

The third problem shows up when I work the spawn ring through by hand. Points puts sixteen forest points at equal angles with distances cycling through four steps. For i = 4 the angle is 90 degrees and i % 4 is 0, so the distance is 20 and the point lands at (0, 0, 20). The lake is 12 m wide around z 25, so it covers z 19 to 31 and x -6 to 6. That point is inside the water, one metre from the shore.

The cause is that World and Bots know nothing of each other. World returns nothing, and Points works from a centre, a count and two distances only. I could move the lake or change the forest's near distance, but that would fix one collision by hand and leave the next one to chance, and it would shift things that are meant to stay. It is better for World to report which ground its pieces take and for Points to respect that.

So World returns a list of footprints, each with a centre and a size, and Build passes it on to Bots. A footprint only needs a flat rectangle test on x and z with a margin, because the spawn points all sit at height 0. I prefer passing the list over keeping it in a static field: Build runs each time the scene is made, and a static list would have to be cleared every time, or it would grow.

When a point is covered, I move it outward along its own ray in steps of 1 m until it is clear. Keeping the angle preserves the even spread around the ring, and going outward never brings a bot nearer to the centre than the ring intended. Rotating the point instead could push it towards its neighbour. The loop ends because the list is finite and every footprint has a finite size, and the direction is a unit vector even when the distance is 0, as it is for the single boss point.

With a margin of 2 m the lake rules out z 17 to 33 for a point at x 0. The forest point that starts at distance 20 therefore steps to 33, where the distance from the lake's centre is 8 and the strict comparison no longer holds, so it ends at (0, 0, 33), on dry ground behind the lake. The next point, i = 5, sits at 112.5 degrees and about 33.3 m, roughly (-12.8, 0, 30.8). The lake with its margin ends at x -8, so that point is not covered and keeps its place. The angle and distance expressions stay the same, so clear points come out just where they are now.

For the new content I use a small table of regions instead of a long run of separate calls. Each region has a name, a centre, a ring radius, an optional lake or wall in the middle, a number of rocks and a list of meals. Its lookout, rocks and meals share the ring at equal angles, so a region is described in one entry and its pieces cannot pile up on each other. The alternative of random scatter would make the map differ from run to run, which makes it awkward to test and to tune.

The four regions lie on the four diagonals, at (-80, 70), (85, -60), (-70, -80) and (90, 80). That keeps them away from the boss point at (45, 45) and from the car points 50 m out on the axes. The ring radius has to exceed the reach of whatever stands in the middle. The marsh lake is 18 by 14, so its corner is about 11.4 m from the centre, and its ring is at 15. The ridge wall reaches 12 m along x, and the lookout on that side stands at 16 with a 3 m trigger, so it stops a metre short of the wall.

The table adds four lookouts, ten rocks and twelve meals, which with the present ones gives five, eleven and fifteen. The new rocks have the same size and strength 20 as the first one, so whatever can break that rock can break these. The new meals go through the same Meal call. Whether the game counts a meal as meat or plant is decided elsewhere, probably in Food, and needs checking if a task should depend on it.

The existing pieces now go through helpers that take a position on the ground and work out the height from the size. A wall of height 6 gets its centre at y 3, a rock of 1.5 gets 0.75 and a lake 1 m deep gets -0.5, which are the numbers written out today. Names, sizes and positions stay, and the new pieces carry their region's name in front, so a lookup of "Rock" or "Lookout" by exact name still finds the one near the start.

The border is four boxes, each 1 m thick and 6 m high like the wall, standing just inside the rim with centres at 199.5. They overlap at the corners, so there is no gap. I leave them out of the footprints on purpose, since pushing a point outward from a border would carry it off the ground, and no ring comes near the edge anyway. All new pieces are made without a parent, as the present ones are, so the Wake call at the end of Build should activate them like the rest.

Build keeps its signature, which matters because both the program and the play tests register it as the builder of the scene called "game". A test should build that scene and check that no child of BotPoints lies within the lake, that Point4 is at z 33 and Point5 has not moved, that the first rock, wall and lookout are where they were, and that a border stands on each side. Any existing check that counts all rocks, meals or lookouts in the scene would see the larger numbers, so I should look for one.

@@ -4,7 +4,9 @@
  * then calls services.Reader and finally Kit.Wake. Every object made with no parent starts
  * inactive and is registered as a root, so its Awake waits for Wake, when all fields are already
  * wired. Wolf, bot, den and mark prefabs hang under services.holder, while the stray, the prey
- * deer, the point containers and the world pieces are roots of their own.
+ * deer, the point containers and the world pieces are roots of their own. The world is built
+ * before the bots and reports the ground its pieces take up, so that no spawn point ends up in
+ * water or inside a wall or a rock.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -13,11 +15,59 @@
 
 /// <summary>
 /// The scene "game": the services, the map, the camera following the player's animal, the HUD
-/// with the ability buttons, the world (ground, lake, wall, rock, food, a lookout), bot areas and
-/// their prefabs, the missions, records, tutorial, ads and the in-game shop.
+/// with the ability buttons, the world (ground and its border, the lake, wall, rock, food and
+/// lookout near the start, and the outlying regions), bot areas and their prefabs, the missions,
+/// records, tutorial, ads and the in-game shop.
 /// </summary>
 public static class GameScene
 {
+    // The ground is a square of this side around the origin.
+    private const float GroundSize = 400f;
+    private const float BorderHeight = 6f;
+    private const float BorderThickness = 1f;
+    // Free ground kept between a spawn point and the nearest lake, wall or rock.
+    private const float SpawnMargin = 2f;
+
+    /// <summary>
+    /// The ground that a lake, a wall or a rock takes up, seen from above; heights are ignored.
+    /// </summary>
+    private struct Footprint
+    {
+        public Vector3 center;
+        public Vector3 size;
+
+        public bool Covers(Vector3 point, float margin)
+        {
+            return Mathf.Abs(point.x - center.x) < size.x / 2f + margin
+                && Mathf.Abs(point.z - center.z) < size.z / 2f + margin;
+        }
+    }
+
+    /// <summary>
+    /// An outlying place to explore: a lake or a wall in the middle (a zero size means none), and
+    /// a lookout, rocks and meals on a ring around it.
+    /// </summary>
+    private struct Region
+    {
+        public string name;
+        public Vector3 center;
+        public float radius;
+        public Vector3 lake;
+        public Vector3 wall;
+        public int rocks;
+        public string[] meals;
+    }
+
+    // The regions lie on the diagonals, away from the boss point at (45, 45) and the car points on
+    // the axes. Each radius is larger than the reach of the lake or wall in the middle.
+    private static readonly Region[] regions =
+    {
+        new Region { name = "Marsh", center = new Vector3(-80f, 0f, 70f), radius = 15f, lake = new Vector3(18f, 1f, 14f), rocks = 2, meals = new[] { "Berries", "Berries", "Apple" } },
+        new Region { name = "Ridge", center = new Vector3(85f, 0f, -60f), radius = 16f, wall = new Vector3(24f, 6f, 1f), rocks = 4, meals = new[] { "Meat", "Berries" } },
+        new Region { name = "Orchard", center = new Vector3(-70f, 0f, -80f), radius = 14f, rocks = 1, meals = new[] { "Apple", "Apple", "Apple", "Berries" } },
+        new Region { name = "Steppe", center = new Vector3(90f, 0f, 80f), radius = 18f, lake = new Vector3(10f, 1f, 10f), rocks = 3, meals = new[] { "Meat", "Meat", "Apple" } }
+    };
+
     public static void Build()
     {
         // Clears the root lists first, so Wake at the end activates only the roots built for this
@@ -84,8 +134,9 @@
         Kit.Obj("Forward", controls, typeof(RectTransform), typeof(Image)).AddComponent<ControlsButton>().forward = true;
         Kit.Obj("Back", controls, typeof(RectTransform), typeof(Image)).AddComponent<ControlsButton>();
 
-        World();
-        Bots(prefabs, holder, wolf);
+        // The world comes first, because the spawn points have to keep off the ground it takes up.
+        List<Footprint> taken = World();
+        Bots(prefabs, holder, wolf, taken);
         // With LevelMax 1 and four ages, Max(1, 3) + 2 gives 5 missions, with indices 0 to 4.
         Interface(services, Missions(Mathf.Max(MenuScene.LevelMax, assets.ages.Count - 1) + 2));
         Kit.Obj("RecordsCounter", null).AddComponent<RecordsCounter>();
@@ -96,24 +147,78 @@
         Kit.Wake();
     }
 
-    private static void World()
-    {
+    /// <summary>
+    /// Builds the ground, the pieces near the start, the border and the outlying regions, and
+    /// returns the ground that the lakes, walls and rocks take up.
+    /// </summary>
+    private static List<Footprint> World()
+    {
+        List<Footprint> taken = new List<Footprint>();
         // The ground spans y -1 to 0, so its top face is the height 0 where bots and meals are
         // placed.
-        Solid("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f)).Layer("Ground");
-        // The lake is a Water-layer trigger 1 m deep, lying inside the ground below its surface,
-        // so animals enter it instead of colliding with it.
-        Solid("Lake", new Vector3(0f, -0.5f, 25f), new Vector3(12f, 1f, 12f)).Layer("Water").GetComponent<BoxCollider>().isTrigger = true;
-        // With a centre at y 3 and a height of 6, the wall stands on the ground from 0 to 6; the
-        // rock rests from 0 to 1.5 the same way.
-        Solid("Wall", new Vector3(-10f, 3f, 10f), new Vector3(1f, 6f, 10f));
-        GameObject rock = Solid("Rock", new Vector3(4f, 0.75f, 10f), new Vector3(1.5f, 1.5f, 1.5f));
-        rock.AddComponent<Breakeable>().strength = 20f;
-        rock.AddComponent<Destroyable>();
+        Solid("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(GroundSize, 1f, GroundSize)).Layer("Ground");
+        // The pieces near the start, with a bit of everything within a short walk.
+        Lake("Lake", new Vector3(0f, 0f, 25f), new Vector3(12f, 1f, 12f), taken);
+        Block("Wall", new Vector3(-10f, 0f, 10f), new Vector3(1f, 6f, 10f), taken);
+        Rock("Rock", new Vector3(4f, 0f, 10f), taken);
         Meal("Berries", 0f, 5f);
         Meal("Meat", -2f, 4f);
         Meal("Apple", 6f, -6f);
-        GameObject lookout = Kit.Obj("Lookout", null).At(0f, 0f, -12f);
+        Lookout("Lookout", new Vector3(0f, 0f, -12f));
+        Border();
+        Outlands(taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// Closes the ground with a wall along each side, standing just inside the rim. The walls
+    /// overlap at the corners, so there is no gap to slip through.
+    /// </summary>
+    private static void Border()
+    {
+        float edge = (GroundSize - BorderThickness) / 2f;
+        float height = BorderHeight / 2f;
+        Vector3 alongX = new Vector3(GroundSize, BorderHeight, BorderThickness);
+        Vector3 alongZ = new Vector3(BorderThickness, BorderHeight, GroundSize);
+        Solid("BorderNorth", new Vector3(0f, height, edge), alongX);
+        Solid("BorderSouth", new Vector3(0f, height, -edge), alongX);
+        Solid("BorderEast", new Vector3(edge, height, 0f), alongZ);
+        Solid("BorderWest", new Vector3(-edge, height, 0f), alongZ);
+    }
+
+    /// <summary>
+    /// Builds the outlying regions. The lookout, the rocks and the meals of a region share one
+    /// ring at equal angles, in that order, so they never overlap.
+    /// </summary>
+    private static void Outlands(List<Footprint> taken)
+    {
+        foreach (Region region in regions)
+        {
+            if (region.lake.x > 0f)
+            {
+                Lake(region.name + "Lake", region.center, region.lake, taken);
+            }
+            if (region.wall.x > 0f)
+            {
+                Block(region.name + "Wall", region.center, region.wall, taken);
+            }
+            int slots = 1 + region.rocks + region.meals.Length;
+            Lookout(region.name + "Lookout", region.center + Direction(0, slots) * region.radius);
+            for (int i = 0; i < region.rocks; i++)
+            {
+                Rock(region.name + "Rock" + i, region.center + Direction(1 + i, slots) * region.radius, taken);
+            }
+            for (int i = 0; i < region.meals.Length; i++)
+            {
+                Vector3 spot = region.center + Direction(1 + region.rocks + i, slots) * region.radius;
+                Meal(region.name + region.meals[i] + i, spot.x, spot.z);
+            }
+        }
+    }
+
+    private static void Lookout(string name, Vector3 position)
+    {
+        GameObject lookout = Kit.Obj(name, null).At(position.x, 0f, position.z);
         lookout.AddComponent<PointOfInterest>();
         // The sphere is fetched here rather than added, so it has to be on the lookout once
         // PointOfInterest is added; it becomes a 3 m trigger around the lookout.
@@ -122,20 +227,21 @@
         sight.radius = 3f;
     }
 
-    private static void Bots(GamePrefabs prefabs, GameObject holder, Bot wolf)
+    private static void Bots(GamePrefabs prefabs, GameObject holder, Bot wolf, List<Footprint> taken)
     {
         // Sixteen forest points lie 22.5° apart, and their distance cycles by i % 4 through 20,
-        // 33.3, 46.7 and 60 m.
-        Transform forest = Points("BotPoints", 16, 20f, 60f, Vector3.zero);
+        // 33.3, 46.7 and 60 m. Point 4 would fall into the lake at (0, 0, 20), so it moves out to
+        // the far shore at 33 m.
+        Transform forest = Points("BotPoints", 16, 20f, 60f, Vector3.zero, taken);
         // A single point with near and far both 0 lands exactly on the centre (45, 0, 45).
-        Transform bossPoints = Points("BossPoints", 1, 0f, 0f, new Vector3(45f, 0f, 45f));
+        Transform bossPoints = Points("BossPoints", 1, 0f, 0f, new Vector3(45f, 0f, 45f), taken);
         // Four car points sit 50 m out at 0°, 90°, 180° and 270°: (50,0,0), (0,0,50), (-50,0,0)
         // and (0,0,-50).
-        Transform carPoints = Points("CarPoints", 4, 50f, 50f, Vector3.zero);
+        Transform carPoints = Points("CarPoints", 4, 50f, 50f, Vector3.zero, taken);
         prefabs.carPoints = carPoints.Childs();
         BotManager bots = Kit.Obj("BotManager", null).AddComponent<BotManager>();
         // Three ally points lie 3 m from the origin, 120° apart.
-        bots.allysPointsContainer = Points("AllyPoints", 3, 3f, 3f, Vector3.zero);
+        bots.allysPointsContainer = Points("AllyPoints", 3, 3f, 3f, Vector3.zero, taken);
         Bot deer = BotBuilder.Deer(holder);
         // A deer grazing near the start (it stands until hurt), for the player to hunt or bite.
         Bot prey = BotBuilder.Deer(null);
@@ -240,6 +346,32 @@
         return box.gameObject;
     }
 
+    /// <summary>
+    /// A solid that stands on the ground at the given place, with its footprint noted in taken.
+    /// </summary>
+    private static GameObject Block(string name, Vector3 place, Vector3 size, List<Footprint> taken)
+    {
+        taken.Add(new Footprint { center = place, size = size });
+        // Half the height up, so the piece rests on the ground's top face at 0.
+        return Solid(name, place + new Vector3(0f, size.y / 2f, 0f), size);
+    }
+
+    private static void Lake(string name, Vector3 place, Vector3 size, List<Footprint> taken)
+    {
+        taken.Add(new Footprint { center = place, size = size });
+        // A lake is a Water-layer trigger lying inside the ground below its surface, so animals
+        // enter it instead of colliding with it.
+        Solid(name, place - new Vector3(0f, size.y / 2f, 0f), size).Layer("Water").GetComponent<BoxCollider>().isTrigger = true;
+    }
+
+    private static void Rock(string name, Vector3 place, List<Footprint> taken)
+    {
+        // Every rock has the same size and strength, so what breaks one breaks them all.
+        GameObject rock = Block(name, place, new Vector3(1.5f, 1.5f, 1.5f), taken);
+        rock.AddComponent<Breakeable>().strength = 20f;
+        rock.AddComponent<Destroyable>();
+    }
+
     private static void Meal(string name, float x, float z)
     {
         SphereCollider sphere = Kit.Add<SphereCollider>(name, null);
@@ -253,18 +385,39 @@
 
     /// <summary>
     /// Places count children around centre, moving from near to far by t = (i % 4) / 3, so the
-    /// distance repeats every four points. A count of 0 gives an empty container and never divides.
-    /// </summary>
-    private static Transform Points(string name, int count, float near, float far, Vector3 center)
+    /// distance repeats every four points. A point on or too near taken ground moves outward until
+    /// it is clear. A count of 0 gives an empty container and never divides.
+    /// </summary>
+    private static Transform Points(string name, int count, float near, float far, Vector3 center, List<Footprint> taken)
     {
         Transform container = Kit.Obj(name, null).transform;
         for (int i = 0; i < count; i++)
         {
-            float angle = i * Mathf.PI * 2f / count;
+            Vector3 direction = Direction(i, count);
             float distance = Mathf.Lerp(near, far, (i % 4) / 3f);
-            Kit.Obj("Point" + i, container).transform.position = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+            // The angle is kept, so the points stay spread evenly around the centre. The loop ends
+            // because the footprints are few and finite.
+            while (Blocked(center + direction * distance, taken))
+            {
+                distance += 1f;
+            }
+            Kit.Obj("Point" + i, container).transform.position = center + direction * distance;
         }
         return container;
+    }
+
+    private static bool Blocked(Vector3 point, List<Footprint> taken)
+    {
+        return taken.Exists(piece => piece.Covers(point, SpawnMargin));
+    }
+
+    /// <summary>
+    /// The level unit vector to the i-th of count places spread evenly around a circle.
+    /// </summary>
+    private static Vector3 Direction(int i, int count)
+    {
+        float angle = i * Mathf.PI * 2f / count;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
     }
 
     private static GameObject Mark(string name, GameObject holder)
